Changing a foreign key on a BankDepositBeneficiaries record does not change the parent that the matching navigation property returns. Once a parent such as CustomerBeneficiary or BankDepositBankDepositFK has been read, later reads return that first row, even after Beneficiary or BankDepositFK is set to another value. Validation of the beneficiary customer and the ToStringJson output can therefore describe a different row from the one the key now points to. Each parent property should always return the row for the current key value, and still avoid a new query when the key has not changed.

Each of the five parent properties works the same way. CustomerBeneficiary, BankDepositBankDepositFK, RevenueRevenueFK, PostingChartPostingChartFK and BankTransactionBankTransactionFK first check their key. They return null when a non-nullable key is below 1 or a nullable key has no value. Otherwise they load the row through the matching DTO call only when the private field is still null. The inline comments admit the weakness: the first non-null result is cached and never refreshed, even if the key changes later. The cache is keyed on nothing. It only records whether something was loaded at some point.

The cause is that the field stores the parent without the key it was loaded for. The getter has no way to tell that the key has moved. This is a plain correctness bug in the record's own job of giving access to its parents. The key properties are ordinary settable auto-properties, and the program edits these records in place. So a record that has already had a parent read and then gets a new key is a normal case.

A concrete case shows what goes wrong. Take a record with Beneficiary 12. A caller reads CustomerBeneficiary, which queries "SELECT * FROM tbCustomer WHERE EntryID=12" and caches customer 12. The caller then sets Beneficiary to 15. Today, CustomerBeneficiary still returns customer 12, because _customerBeneficiary is not null and the query is skipped. The program passes CustomerBeneficiary to a customer validation step in its payment-channel logic, so that step would check the wrong customer. In the same state, ToStringUrlParameters() without parents writes "Beneficiary=15&". ToStringJson() with its default withParents true nests customer 12's parameter text under CustomerBeneficiary. The two string forms of the same object disagree.

After the fix, the getter remembers the key value it last loaded for. It reloads whenever the field is null or the remembered key differs from the current one. In the example, the second read sees 15 against a remembered 12, runs "SELECT * FROM tbCustomer WHERE EntryID=15", stores customer 15 and remembers 15. Both string forms then describe customer 15. Reading CustomerBeneficiary again with Beneficiary still 15 finds a non-null field and an equal key, so no further query runs. The caching that ToStringJson relies on across repeated parent reads is kept.

The code suggests other ways to solve this, and I reject them. One is to clear the cached field in the key setters. That would turn the plain auto-properties at the bottom of the class into backed properties. Those declarations are what the reader mapping and the entity attributes rely on. The setters also run during deserialization and row mapping, where clearing is pointless. It would spread a getter concern across two places per key. Another way is to drop caching and query on every read. But ToStringUrlParameters with withParents reads each parent, the caller may read them again, and nested parents read their own parents. Every read would become a database round trip. Remembering the key inside the getter fixes the staleness and changes nothing else about how and when the queries run.

The two key types need slightly different remembered fields. For BankDepositFK and Beneficiary, which are int, the remembered key is an int. Its default of 0 is harmless, because the getter has already returned null for any key below 1 before it reaches the cache test. For RevenueFK, PostingChartFK and BankTransactionFK, which are int?, the remembered key is an int?, and the comparison against the current value is lifted. The HasValue test still returns null before the cache test when the key is null. So in practice the comparison is always between a remembered value and a present current value, or a never-set null against a present value, which counts as different and forces a load.

The existing null-result behaviour stays as it is. When the query finds no row, FirstOrDefault gives null, the field stays null, and the next read queries again. That is true today and remains true. The difference is that when a key moves to a row that does not exist, the getter now returns null. Today it returns the previous parent. That is the correct answer. It also means that with withParents, ToStringUrlParameters now fails on the missing parent in that situation, the same way it already fails on a freshly built record whose key points nowhere. The comment in ToStringUrlParameters already states that the referenced row is expected to exist, so I leave that path alone.

Another edge case: a non-nullable key goes below 1 or a nullable key goes to null, and later returns to its original value. The early return covers the middle step without touching the cache. When the key comes back, the field still holds the original parent and the remembered key matches, so it is reused without a query. That is correct, because it is the same row. A key that moves away and back to a different row's id triggers a reload, because the remembered key no longer matches.

Nothing outside the getters and their backing fields needs to change. The public property names, their ForeignKey and InverseProperty attributes, and the SQL text of each query stay exactly as they are. The new remembered-key fields are private and have no property, so serialization of the model is unaffected. The ToStringUrlParameters output for an unchanged record is identical. The list command builders are not involved at all.

Several comments become false and need correcting. The first is the BankDepositBankDepositFK comment that says the cache is never refreshed. The second is the CustomerBeneficiary comment that says it is not reset when Beneficiary changes. The third is the RevenueRevenueFK remark, which should mention the key tracking alongside the null-result rule. The class header says each parent is cached in a private field on first read, and it should say the cache is tied to the key it was loaded for. PostingChartPostingChartFK and BankTransactionBankTransactionFK have no comment on the caching itself, so they only get the code change and a short note.

A test should pin down the three behaviours per parent. Repeated reads with the same key issue one query. Changing the key and reading again returns the row for the new key instead of the old one. Changing the key to an id with no row returns null rather than the previously loaded parent. For the nullable keys, a test should also cover null, then a value, then a different value. It should check that the null step returns null and that each value step loads the matching row. A string-level test could set Beneficiary, call ToStringJson, change Beneficiary, and call ToStringJson again, then assert that the nested customer text follows the new key.

@@ -3,7 +3,8 @@
  * audit columns, and links to a bank deposit, customer, revenue, posting chart and bank
  * transaction. ToStringUrlParameters is the only builder of the name=value& text, and ToString,
  * ToStringJson and ToStringUrl each call it and then strip characters with Replace. Each parent
- * property loads its row through DTO on first read and caches it in a private field. With
+ * property loads its row through DTO on first read and caches it in a private field together
+ * with the key value it was loaded for, so a changed key loads the matching row again. With
  * withParents true, ToStringUrlParameters reads those properties, so it can query the database.
  * The static list methods build spGetListTable command text from the shared static SysDataSP and
  * session values.
@@ -182,20 +183,22 @@
                 // Returns null without a query when the key is below 1.
                 if(BankDepositFK < 1)
                     return null;
-				// The first non-null result is cached and never refreshed, even if BankDepositFK
-				// changes later. When the query finds no row, the field stays null and the query
-				// runs again on every read.
-				if (_bankDeposit == null)
+				// The result is cached together with the key it was loaded for. When BankDepositFK
+				// changes, the cached parent no longer matches and is loaded again. When the query
+				// finds no row, the field stays null and the query runs again on every read.
+				if (_bankDeposit == null || _bankDepositKey != BankDepositFK)
 				{
 					// The key is an int, so it concatenates as a bare number. FirstOrDefault keeps
 					// only the first row returned.
 					_bankDeposit = DTO.BankDeposit_X(
 						"SELECT * FROM tbBankDeposit WHERE EntryID=" + BankDepositFK).FirstOrDefault();
+					_bankDepositKey = BankDepositFK;
 				}
 				return _bankDeposit;
 			}
 		}
 		private BankDeposit _bankDeposit;
+		private int _bankDepositKey;
 		/// <summary>
 		/// Parent tbCustomer record referenced by Beneficiary.
 		/// </summary>
@@ -208,16 +211,18 @@
                 // Same rule as BankDepositFK: a Beneficiary below 1 means no customer.
                 if(Beneficiary < 1)
                     return null;
-				// Cached after the first successful load and not reset if Beneficiary changes.
-				if (_customerBeneficiary == null)
+				// Cached with the key it was loaded for and loaded again when Beneficiary changes.
+				if (_customerBeneficiary == null || _customerBeneficiaryKey != Beneficiary)
 				{
 					_customerBeneficiary = DTO.Customer_X(
 						"SELECT * FROM tbCustomer WHERE EntryID=" + Beneficiary).FirstOrDefault();
+					_customerBeneficiaryKey = Beneficiary;
 				}
 				return _customerBeneficiary;
 			}
 		}
 		private Customer _customerBeneficiary;
+		private int _customerBeneficiaryKey;
 		/// <summary>
 		/// Parent tbRevenue record referenced by RevenueFK.
 		/// </summary>
@@ -231,16 +236,18 @@
                 if(!RevenueFK.HasValue)
                     return null;
 				// Same caching rule as the other parents: a null result is not cached and is
-				// queried again.
-				if (_revenue == null)
+				// queried again, and a changed RevenueFK loads the matching row again.
+				if (_revenue == null || _revenueKey != RevenueFK)
 				{
 					_revenue = DTO.Revenue_X(
 						"SELECT * FROM tbRevenue WHERE EntryID=" + RevenueFK).FirstOrDefault();
+					_revenueKey = RevenueFK;
 				}
 				return _revenue;
 			}
 		}
 		private Revenue _revenue;
+		private int? _revenueKey;
 		/// <summary>
 		/// Parent tbPostingChart record referenced by PostingChartFK.
 		/// </summary>
@@ -253,15 +260,18 @@
                 // Tests only HasValue, so a PostingChartFK of 0 still runs the query.
                 if(!PostingChartFK.HasValue)
                     return null;
-				if (_postingChart == null)
+				// Loaded again when PostingChartFK differs from the key of the cached row.
+				if (_postingChart == null || _postingChartKey != PostingChartFK)
 				{
 					_postingChart = DTO.PostingChart_X(
 						"SELECT * FROM tbPostingChart WHERE EntryID=" + PostingChartFK).FirstOrDefault();
+					_postingChartKey = PostingChartFK;
 				}
 				return _postingChart;
 			}
 		}
 		private PostingChart _postingChart;
+		private int? _postingChartKey;
 		/// <summary>
 		/// Parent tbBankTransaction record referenced by BankTransactionFK.
 		/// </summary>
@@ -274,15 +284,18 @@
                 // Tests only HasValue, so a BankTransactionFK of 0 still runs the query.
                 if(!BankTransactionFK.HasValue)
                     return null;
-				if (_bankTransaction == null)
+				// Loaded again when BankTransactionFK differs from the key of the cached row.
+				if (_bankTransaction == null || _bankTransactionKey != BankTransactionFK)
 				{
 					_bankTransaction = DTO.BankTransaction_X(
 						"SELECT * FROM tbBankTransaction WHERE EntryID=" + BankTransactionFK).FirstOrDefault();
+					_bankTransactionKey = BankTransactionFK;
 				}
 				return _bankTransaction;
 			}
 		}
 		private BankTransaction _bankTransaction;
+		private int? _bankTransactionKey;
 		#endregion
 
 		#region Lists
